The radial favourites ring is locked to one orientation: slot 0 always sits straight up, and every other slot follows clockwise at fixed steps. With two or four entries that is often not the layout people want. For example, four slots on the diagonals, or two slots left and right of up, are impossible today. I'd like to be able to turn the whole ring by an angle. Stick selection, hysteresis, d-pad selection and the drawn slot positions must all agree on the turned layout. Everything must behave exactly as now when no turn is asked for.

The compass in this class is fixed. `SlotAngle` returns `index * 360f / count` and nothing else, so slot 0 is at 0 degrees, which is up. `SlotAt` snaps an angle to the nearest slot by adding half a slot width, flooring, and wrapping with the double modulo. `SlotFromStick`, `SlotFromDpad` and `SlotPosition` all go through these two helpers, so the orientation is baked in at exactly two points. The class comment states it outright: slot i always sits at i * 360 / count, 0 = up. Turning the ring therefore comes down to those two helpers plus a way to pass a turn through the three public entry points.

I want one optional `offsetDegrees` parameter, defaulting to 0. It goes at the end of `SlotAngle`, `SlotAt`, `SlotFromStick`, `SlotFromDpad` and `SlotPosition`. Trailing optional parameters keep every existing call compiling and returning the same thing. The stick call in the radial passes deadzone and hysteresis positionally, and the d-pad test passes six arguments; neither notices the new parameter. The alternative would be to rotate the stick input before it reaches the layout, in the caller. That only fixes selection. `SlotPosition` would still draw slot 0 at the top, and the highlight would disagree with the picture. Keeping the turn inside the layout makes drawing and picking come from the same numbers.

`SlotAngle` becomes the slot's compass angle plus the offset. I leave the result unwrapped, as it is today: `index * 360f / count` already is not wrapped for out-of-range indexes. Both consumers cope with any value. `AngularDistance` takes `Math.Abs(a - b) % 360f`, and `SlotPosition` feeds it to Sin and Cos. With an offset of 0 the value is bit-for-bit what it was, because `0f % 360f` is 0.

`SlotAt` subtracts the offset from the incoming angle, so it measures from slot 0's centre rather than from up. The result can now be negative, for example an angle of 0 with a positive offset. `Math.Floor` rounds toward negative infinity, and the existing `% count + count) % count` already folds negative quotients back into range. So no new wrapping logic is needed, only a comment that now also mentions -0.1. Ties behave as before: a direction exactly on a slot boundary goes to the slot whose range starts there.

The offset needs one guard. A NaN offset would make the floor NaN, and casting that to int gives garbage rather than a slot. An infinite offset does the same. A small private `CleanOffset` treats either as no offset and takes the offset modulo 360. Dropping whole turns keeps precision sensible when someone passes 720 or -315. Both helpers use it, so the public methods inherit it.

In `SlotFromStick`, the hysteresis check must compare against the turned slot centre. Otherwise the kept range would sit in the wrong place. The final `SlotAt` also gets the offset. Take four slots, offset 45, current slot 0, and the stick at 95 degrees. The new check finds `AngularDistance(95, 45)` = 50, within the keep of 180/4 + 8 = 53, so slot 0 stays. Against the unturned centre at 0 the distance would be 95. That would fall through to `SlotAt`, and then flip to the neighbour too early.

The d-pad path just passes the offset to `SlotAt`. Its comments claimed that the cardinals match the compass exactly and that up+right is a diagonal slot for eight entries. Both stay true only without an offset, so I reword them. With an offset a press picks the slot nearest its direction. In the four-slot, 45-degree case, up lands exactly between slot 3 at 315 and slot 0 at 45, and the floor rule resolves that to slot 0. `SlotPosition` passes the offset to `SlotAngle`. Its summary no longer claims that slot 0 is always up.

A concrete case is a stick at 60 degrees with four slots. Today `SlotAt(60, 4)` computes floor((60 + 45) / 90) = 1, which is slot 1 at 90. With offset 45 the relative angle is 15, floor((15 + 45) / 90) = 0, which is slot 0 centred at 45. That is where the turned ring draws it: `SlotPosition(0, 4, 1, 45)` gives about (0.707, 0.707). With offset 0 both calls give today's values. Up+right on eight slots still gives slot 1, as the existing test expects.

Tests should pin several things. A zero offset leaves every existing result unchanged. A 45-degree offset on four slots maps stick angles of 60 and 0 to slot 0, and 140 to slot 1. Negative and over-360 offsets agree with their wrapped equivalents. A NaN offset behaves like none. Hysteresis stays centred on the turned slot. `SlotPosition` and `SlotFromStick` agree, meaning a stick pushed toward a slot's drawn position selects that slot. The radial itself probably still passes no offset, so wiring a setting through is a separate step.

@@ -3,8 +3,10 @@
 namespace LethalControls.Core.Favorites
 {
     /// <summary>
-    /// The radial ring's fixed compass: slot i always sits at i * 360 / count,
-    /// 0 = up, clockwise.
+    /// The radial ring's compass: slot i sits at i * 360 / count plus an optional
+    /// offset in degrees, 0 = up, clockwise. With no offset slot 0 is straight up;
+    /// an offset turns the whole ring, e.g. half a slot width so that two slots
+    /// straddle up instead of one sitting on it.
     /// </summary>
     public static class RadialLayout
     {
@@ -23,22 +25,35 @@
             return a < 0 ? a + 360f : a;
         }
 
-        public static float SlotAngle(int index, int count) => count <= 0 ? 0f : index * 360f / count;
+        /// <summary>
+        /// Compass angle of slot <paramref name="index"/>'s centre, turned by
+        /// <paramref name="offsetDegrees"/>; not wrapped into 0..360.
+        /// </summary>
+        public static float SlotAngle(int index, int count, float offsetDegrees = 0f) =>
+            count <= 0 ? 0f : index * 360f / count + CleanOffset(offsetDegrees);
 
-        public static int SlotAt(float angle, int count)
+        public static int SlotAt(float angle, int count, float offsetDegrees = 0f)
         {
             if (count <= 0) return -1;
             float width = 360f / count;
-            // Snap to the nearest slot centre, then wrap so 359.9 lands in slot 0.
-            return ((int)Math.Floor((angle + width / 2f) / width) % count + count) % count;
+            // Measure from slot 0's centre rather than from up; the result may go negative.
+            float relative = angle - CleanOffset(offsetDegrees);
+            // Snap to the nearest slot centre, then wrap so 359.9 (or -0.1) lands in slot 0.
+            return ((int)Math.Floor((relative + width / 2f) / width) % count + count) % count;
         }
+
+        /// <summary>A NaN or infinite offset counts as none; whole turns are dropped.</summary>
+        private static float CleanOffset(float offsetDegrees) =>
+            float.IsNaN(offsetDegrees) || float.IsInfinity(offsetDegrees) ? 0f : offsetDegrees % 360f;
 
         /// <summary>
         /// The slot the stick wants; <paramref name="current"/> while the stick stays inside
         /// the deadzone, or while it is still within the current slot plus the hysteresis.
+        /// Slot centres are turned by <paramref name="offsetDegrees"/>.
         /// </summary>
         public static int? SlotFromStick(float x, float y, int count, int? current,
-            float deadzone = DefaultDeadzone, float hysteresisDegrees = DefaultHysteresisDegrees)
+            float deadzone = DefaultDeadzone, float hysteresisDegrees = DefaultHysteresisDegrees,
+            float offsetDegrees = 0f)
         {
             if (count <= 0) return null;
             // NaN input or a stick inside the deadzone keeps the current slot, which may be null.
@@ -48,28 +63,36 @@
             {
                 // A slot covers width/2 either side of its centre plus the hysteresis.
                 float keep = 180f / count + hysteresisDegrees;
-                if (AngularDistance(angle, SlotAngle(c, count)) <= keep) return c;
+                if (AngularDistance(angle, SlotAngle(c, count, offsetDegrees)) <= keep) return c;
             }
-            return SlotAt(angle, count);
+            return SlotAt(angle, count, offsetDegrees);
         }
 
-        /// <summary>D-pad cardinals match the compass exactly; at least one press decides.</summary>
-        public static int? SlotFromDpad(bool up, bool down, bool left, bool right, int count, int? current)
+        /// <summary>
+        /// D-pad presses point at a compass angle and pick the slot nearest it; with no offset
+        /// the cardinals match slot centres exactly. At least one press decides.
+        /// </summary>
+        public static int? SlotFromDpad(bool up, bool down, bool left, bool right, int count, int? current,
+            float offsetDegrees = 0f)
         {
             float x = (right ? 1f : 0f) - (left ? 1f : 0f);
             float y = (up ? 1f : 0f) - (down ? 1f : 0f);
             if (count <= 0) return null;
             // Opposite presses cancel out; up+right gives 45 degrees, a diagonal slot when count
-            // is 8.
+            // is 8 and there is no offset.
             if (x == 0f && y == 0f) return current;
-            return SlotAt(AngleOf(x, y), count);
+            return SlotAt(AngleOf(x, y), count, offsetDegrees);
         }
 
-        /// <summary>Slot centre offset (game units, +y up) for a ring of this radius; slot 0 is up.</summary>
-        public static (float X, float Y) SlotPosition(int index, int count, float radius)
+        /// <summary>
+        /// Slot centre offset (game units, +y up) for a ring of this radius; slot 0 is up unless
+        /// the ring is turned by <paramref name="offsetDegrees"/>.
+        /// </summary>
+        public static (float X, float Y) SlotPosition(int index, int count, float radius, float offsetDegrees = 0f)
         {
-            double a = SlotAngle(index, count) * Math.PI / 180d;
-            // Sin for x and Cos for y match AngleOf's compass, so slot 0 sits at (0, radius).
+            double a = SlotAngle(index, count, offsetDegrees) * Math.PI / 180d;
+            // Sin for x and Cos for y match AngleOf's compass, so with no offset slot 0 sits at
+            // (0, radius).
             return ((float)(Math.Sin(a) * radius), (float)(Math.Cos(a) * radius));
         }
 
